The Apps entry in the main menu offers only normal and hover images. Every other main menu entry (record, audio input, screenshot, tools, share, upload, help) also has a pressed image. Apps should have one too, so the pressed state can be drawn the same way for all entries.

In this theme, each main menu entry exposes a Normal, Hover and Down image getter, and all three return one shared resource. The pressed feedback comes from MainMenuDownBackColor, not from the image. The Apps entry is the exception. MainMenuAppsNormal and MainMenuAppsHover both return ResourcePro.apps, and the comment above them says Apps exposes only those two. Code that draws the pressed state by reading the entry's Down image has nothing to read for Apps. It probably has to fall back to the normal image or treat Apps as a special case.

The fix is a MainMenuAppsDown getter that returns ResourcePro.apps, matching the pattern of MainMenuHelpDown, MainMenuUploadDown and the rest. I could add a separate pressed artwork resource, but that would break the convention. The other entries deliberately reuse one image and let the back color show the state change. I also don't want to invent a resource name that may not exist in the generated class. Reusing apps needs no new asset, and the Apps button then behaves exactly like its neighbours. The comment above MainMenuAppsNormal would become false, so I reword it to say Apps now has normal, hover and down getters, all returning apps.

Today, MainMenuAppsDown does not exist on this table, so nothing can ask for it. With the new getter, reading it yields ResourcePro.apps, the same resource as MainMenuAppsNormal and MainMenuAppsHover. The pressed Apps button will then show the usual image on the (77,157,196) pressed background, just as MainMenuRecordDown shows recorde. No existing getter changes its value.

For callers that only hold an IResourceTable, the interface probably needs a matching declaration before they can reach the new getter. That still has to be checked, and it lives outside this table. A test should check that MainMenuAppsDown is non-null and shows the same image as MainMenuAppsNormal. The generated accessors probably build a fresh bitmap on each read, so the test should compare image size or content rather than object references.

@@ -655,11 +655,17 @@
 
 		public Image MainMenuAppsNormal
 		{
-			// Apps exposes only normal and hover getters, both returning apps.
+			// Apps exposes normal, hover and down getters, all returning apps, like the other
+			// main menu entries.
 			get { return ResourcePro.apps; }
 		}
 
 		public Image MainMenuAppsHover
+		{
+			get { return ResourcePro.apps; }
+		}
+
+		public Image MainMenuAppsDown
 		{
 			get { return ResourcePro.apps; }
 		}
